Reading a day name through DayOfWeekConverter does far more string work than it needs. Every call lowercases each candidate day name until one matches, even names that clearly cannot match, and text that is no day name pays for all fourteen before normal enum parsing starts. Make this lookup cheap, because schedules may convert many days, while accepting exactly the same text and returning the same days.

ConvertFrom trims and lowercases the incoming text, allocates a two-element CultureInfo array, and walks the seven days for the requested culture and then for the invariant one. For each day it calls GetDayName and lowercases the result before comparing. The names do not change between calls, and most of them differ from the input in length, so nearly all of that lowercasing yields strings that are thrown away at once.

The obvious shortcut is string.Equals with OrdinalIgnoreCase, but that is not the same test. ToLower here follows the current culture, so under Turkish rules a dotted capital I lowers to a plain i, and an ordinal comparison would reject a spelling that is accepted today. A table of lowercased names per culture would avoid the repeated work, but it would have to be keyed on the current culture as well as the requested one, and a CultureInfo can carry a modified DateTimeFormat, so the table could go stale. I prefer to keep the existing comparison and reach it only when it can matter. ToLower maps character by character and keeps the length, so names of different length can never be equal after lowering, and identical strings are always equal after it. Both checks are free of allocation.

With English names, "Wednesday" today lowers the input and then Sunday, Monday, Tuesday and Wednesday, five ToLower calls in all. With the new checks the first three are dismissed by length and the fourth is an exact match, so there are none, and the result is still DayOfWeek.Wednesday. For "5" the present code makes fifteen calls before it reaches base.ConvertFrom; afterwards it makes none, since no English day name has one character. The lowercase "friday" still needs real comparisons, because Sunday and Monday also have six letters: four calls instead of seven.

The order has to stay as it is: the requested culture first, Sunday to Saturday, then the invariant names, with the first hit winning. I therefore test length, exact match and lowered match for one day before moving to the next. A separate exact pass over all days could pick a different day if a customised culture had two names differing only in case. The input is lowered only when a name of the same length is not identical, at most once per culture. The two cultures become two calls joined by a short-circuiting or, which also removes the array. The fallback still passes the untouched value to the base class.

Tests should pin down mixed case, surrounding spaces, a localised name, an English name under another culture, a Turkish name in capitals with Turkish as the current culture, and numeric or unknown text reaching the enum's parsing. WorkDays writes day names through ConvertTo, which keeps its behaviour; names written that way and read back in the same culture take the exact match. Whether WorkDays also reads them through this converter is probable, but still has to be checked.

@@ -63,15 +63,11 @@
 			string s = value as string;
 			if (s != null)
 			{
-				s = s.Trim().ToLower();
-				foreach (CultureInfo ci in new CultureInfo[] { culture ?? CultureInfo.CurrentCulture, CultureInfo.InvariantCulture })
-				{
-					foreach (DayOfWeek day in AllWeekDays)
-					{
-						if (ci.DateTimeFormat.GetDayName(day).ToLower() == s)
-							return day;
-					}
-				}
+				s = s.Trim();
+				DayOfWeek day;
+				if (TryFindDay(culture ?? CultureInfo.CurrentCulture, s, out day)
+					|| TryFindDay(CultureInfo.InvariantCulture, s, out day))
+					return day;
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
@@ -85,5 +81,32 @@
 				return (culture ?? CultureInfo.CurrentCulture).DateTimeFormat.GetDayName((DayOfWeek)value);
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		/// <summary>
+		/// Looks for the day with the given name in the given culture, ignoring case.
+		/// </summary>
+		private static bool TryFindDay(CultureInfo culture, string text, out DayOfWeek result)
+		{
+			DateTimeFormatInfo format = culture.DateTimeFormat;
+			string lowerText = null;
+			foreach (DayOfWeek day in AllWeekDays)
+			{
+				string name = format.GetDayName(day);
+				// lowering keeps the length, so other lengths can never match
+				if (name.Length != text.Length)
+					continue;
+				if (name != text)
+				{
+					if (lowerText == null)
+						lowerText = text.ToLower();
+					if (name.ToLower() != lowerText)
+						continue;
+				}
+				result = day;
+				return true;
+			}
+			result = DayOfWeek.Sunday;
+			return false;
+		}
 	}
 }
